The description of a parsed NAL unit assumes that its header is always one byte long. That holds for H.264, but an H.265 header takes two bytes, so the stripped NAL offset and length for such a unit still take in half of the header. There is also no ready way to get at the payload itself, only header and payload together with escape bytes still inside. Let whoever describes a unit state its header length, with one byte assumed when nothing is said, and offer the payload alone, unescaped and ready for parsing. Existing callers must see no difference.

Initialize works out two views of a NAL unit. The first drops the start code and gives StrippedCodeStart and StrippedCodeLength. The second is meant to drop the header as well, and does so by adding a literal 1 to the start and subtracting a literal 1 from the length. That literal is the H.264 header size. In H.265 the header is two bytes, and nothing in the constructor lets a caller say so, so the second view is wrong for every H.265 unit.

A small H.265 sequence header shows it. Take the bytes 00 00 00 01 42 01 01 60 00 00 03 00, with start 0, end 12 and a start code of 4. Today StrippedCodeStart is 4 and StrippedCodeLength is 8, which is right. StrippedNalStart is 5 and StrippedNalLength is 7, so the supposed payload begins with 01, the second header byte. With a header length of 2 the same unit gives 6 and 6, and the payload begins where it should, at 01 60.

The second gap is in what can be taken out of a frame. ExtractData copies StrippedCodeLength bytes from StrippedCodeStart, that is, header plus payload. That is a sensible form for storing a parameter set, but not for reading bit fields from it. Both codecs insert a 03 after two zero bytes so that the payload never looks like a start code, and a reader has to drop that byte first. So I want a sibling of ExtractData that starts after the header and removes those bytes. For the example above it returns 01 60 00 00 00, five bytes out of six.

I make the header length the last constructor parameter, with a default of 1. The parameter set parser builds NaluInfo from four positional arguments, and that call keeps compiling and keeps its values: start 10, end 30 and a 4-byte start code still give 15 and 15 for the NAL view. With a header length of 2 they give 16 and 14. The header length is also kept in a public field, next to the start code length, because the derived offsets alone do not tell a reader of the object which assumption produced them.

An alternative is to infer the header length from NaluType. I reject that because the type is a bare byte, and the same number means different things in the two codecs, so the class would be guessing. The parser is handed a function that extracts the type, which suggests that codec knowledge already sits with the caller. The caller is the right one to state the header length, and any H.265 call site will have to pass 2 before it benefits. Finding those call sites is a separate step that still has to be done.

I also leave ExtractData exactly as it is rather than teaching it to unescape. Its comment promises the header and payload without the start code, and its result probably ends up in the written file, where the escape bytes have to stay. Changing its output would alter stored data, so the unescaped payload gets a method of its own.

For the new extraction I copy the range with the same BlockCopy call, then compact the copy in place. The write index never passes the read index, so no second buffer is needed, and the frame buffer itself is not touched. The zero count resets after a dropped 03, so the sequence 00 00 03 00 00 03 loses both escape bytes. Starting the count at zero after the header is safe, since the last header byte of a valid unit is not zero in either codec. A final resize trims the array to the bytes actually kept.

A unit can be shorter than its header. With start 0, end 5 and a 4-byte start code, the code length is 1, and a two-byte header gives a NAL length of -1. The subtraction can already produce -1 today for a start code with nothing after it. I keep the field arithmetic as it is, so existing values do not shift, and have the payload extraction return an empty array when the length is zero or less instead of failing on a negative array size.

Tests should pin the four-argument constructor to 15 and 15 for the 10 to 30 case, and the two-byte form to 16 and 14. For the payload they should cover the twelve-byte example, a frame buffer whose begin is not zero, two escapes in a row, a 03 that follows only one zero and therefore stays, and the truncated unit that yields an empty array. One more check should confirm that ExtractData still returns the eight bytes of the example with the 03 in place.

@@ -16,6 +16,8 @@
         // StartCode is either 001 or 0001
 
         public int StartCodeLength;
+        // NAL header follows the start code: 1 byte in H.264, 2 bytes in H.265
+        public int NalHeaderLength;
         public int StrippedCodeStart;
         public int StrippedCodeLength;
         public int StrippedNalStart;
@@ -28,19 +30,22 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="startCodeLen"></param>
-        private void Initialize(byte naluType, int start = 0, int end = 0, int startCodeLen = 0)
+        /// <param name="nalHeaderLen"></param>
+        private void Initialize(byte naluType, int start = 0, int end = 0, int startCodeLen = 0, int nalHeaderLen = 1)
         {
             NaluType = naluType;
             Start = start;
             End = end;
             Length = end - start;
             StartCodeLength = startCodeLen;
+            NalHeaderLength = nalHeaderLen;
             // Example: start 10, end 30, 4-byte start code gives code start 14 and length 16; the
-            // NAL payload skips one more header byte, giving 15 and 15.
+            // NAL payload skips the header too, giving 15 and 15 for a 1-byte header, 16 and 14
+            // for a 2-byte one.
             StrippedCodeStart = Start + startCodeLen;
             StrippedCodeLength = Length - startCodeLen;
-            StrippedNalStart = StrippedCodeStart + 1;
-            StrippedNalLength = StrippedCodeLength - 1;
+            StrippedNalStart = StrippedCodeStart + nalHeaderLen;
+            StrippedNalLength = StrippedCodeLength - nalHeaderLen;
         }
 
         /// <summary>
@@ -50,9 +55,10 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="startCodeLen"></param>
-        public NaluInfo(byte nalType, int start, int end, int startCodeLen)
+        /// <param name="nalHeaderLen">1 for H.264 (default), 2 for H.265</param>
+        public NaluInfo(byte nalType, int start, int end, int startCodeLen, int nalHeaderLen = 1)
         {
-            Initialize(nalType, start, end, startCodeLen);
+            Initialize(nalType, start, end, startCodeLen, nalHeaderLen);
         }
     }
 
@@ -72,5 +78,40 @@
             System.Buffer.BlockCopy(frameBuffer.data, frameBuffer.begin + naluInfo.StrippedCodeStart, data, 0, naluInfo.StrippedCodeLength);
             return data;
         }
+
+        /// <summary>
+        /// Extract the NAL payload: the bytes after the NAL header, without the escape bytes
+        /// (the 03 in 00 00 03), so that its bit fields can be parsed directly.
+        /// </summary>
+        /// <param name="naluInfo"></param>
+        /// <param name="frameBuffer"></param>
+        /// <returns>Empty array if the unit holds nothing after its header</returns>
+        public static byte[] ExtractPayload(this NaluInfo naluInfo, ByteBuffer frameBuffer)
+        {
+            if (naluInfo.StrippedNalLength <= 0)
+                return new byte[0];
+
+            var payload = new byte[naluInfo.StrippedNalLength];
+            System.Buffer.BlockCopy(frameBuffer.data, frameBuffer.begin + naluInfo.StrippedNalStart, payload, 0, naluInfo.StrippedNalLength);
+
+            // Compact in place; the write index never passes the read index.
+            var written = 0;
+            var zeros = 0;
+            for (var i = 0; i < payload.Length; i++)
+            {
+                var value = payload[i];
+                if (zeros >= 2 && value == 3)
+                {
+                    zeros = 0;
+                    continue;
+                }
+
+                payload[written++] = value;
+                zeros = value == 0 ? zeros + 1 : 0;
+            }
+
+            System.Array.Resize(ref payload, written);
+            return payload;
+        }
     }
 }
